Picking a document series in the DOF series dialog is slow once the circuit has many series. Typing in the list moves the selection only by the first character, so codes that share a first letter cannot be reached by typing the rest of the code. Typing a few characters in quick succession should jump to the first series whose code starts with them. If no code matches, the first series whose name starts with them should be chosen. A short pause should start a fresh search. Loading, preselection, OK and double-click must keep working as they do now.

The dialog fills `lbListDrad` with `DradaItem` objects. Each one displays as the series code followed by its name, and the list is sorted by `rada15401`. After loading, the item that matches `Rada` is preselected, or the first item if none matches. From there the user moves with the arrow keys, the mouse, or by typing. The form has no handler for typed characters, so typing falls through to the standard list box behaviour. That behaviour probably only looks at the latest single character and jumps to the next item whose displayed text begins with it. For series codes that share a leading letter, this is nearly useless. Typing "A" then "C" never narrows down to a code beginning with "AC". The second key just searches for something starting with "C".

What I want is ordinary type-ahead search. Characters typed close together build a prefix. The selection jumps to the first item that matches the whole prefix. A pause resets the prefix. This feature belongs to this dialog's own job: its whole purpose is to let someone pick one series quickly, and the codes are short, typed identifiers that users know by heart.

I am deliberately not adding a filter text box above the list. The form's layout lives in the designer part. Placing a new control from code would mean guessing at sizes and anchors I cannot safely assume. Handling `KeyPress` on the existing `lbListDrad` needs no layout change at all. It also keeps Enter and Escape working through `AcceptButton` and `CancelButton`, because those keys are dealt with by dialog key processing before any character reaches the list.

The state is small. I need a `searchPrefix` string, a `searchLastTick` taken from `Environment.TickCount`, and a constant reset interval of 1000 milliseconds. On every key press, I compare the current tick with the last one. If more than the interval has passed, the prefix is cleared first. The subtraction is wrapped in `unchecked` so the comparison stays meaningful when `TickCount` wraps around to negative values. The initial value of zero is harmless. At worst the very first comparison does not trigger a reset, and the prefix is empty at that point anyway.

Matching goes in two passes over the items in list order. The first pass looks for a code that starts with the prefix, ignoring case with `OrdinalIgnoreCase`. This is the same comparison the preselection in `formDrada_Load` already uses for codes, so "ab" finds "AB1" just as " ab1 " preselects "AB1". Only if no code matches does the second pass look at `Nazev`. Preferring codes matters because a short prefix like "B" should land on a code starting with B, not on some earlier code whose name happens to begin with B. Both fields are already trimmed when the items are built, so leading blanks in the database columns do not get in the way.

When the typed character extends the current prefix to something that still matches, the prefix grows and the selection moves. When it does not match, I treat the key as the start of a new search. I try the character on its own, and adopt it as the prefix if that matches. This matters when a user quickly types the start of a different code after a wrong guess: the list should follow them instead of silently swallowing keys until the pause passes. If even the single character matches nothing, the selection and the prefix stay as they are.

Backspace gets one special case. Its `KeyChar` is '\b', which is a control character. I handle it by dropping the last character of the prefix and reselecting for the shorter prefix. If the prefix becomes empty, or was empty already, the selection is left alone. All other control characters are not handled, so whatever the list box normally does with them continues. For every printable character I set `e.Handled` to true. That stops the native single-character search from running after mine and moving the selection somewhere else.

Moving the selection goes through `SelectedIndex`. That raises `SelectedIndexChanged`, and the existing anonymous handler on that event calls `updateButtons`. So `bok` stays enabled exactly when a `DradaItem` is selected, without any extra call. Double-click and OK still read `SelectedItem` as before. Type-ahead only changes which item that is, never how the choice is written back to `Rada`. The caller that sets `SqlConn` and `Rada`, checks for `DialogResult.OK` and reads `Rada` back sees no difference apart from the easier selection.

The prefix should not survive a reload of the list. So `formDrada_Load` clears `searchPrefix` right after it clears the items. Load normally runs once per dialog instance, but resetting there keeps the state tied to the current contents and costs nothing. An empty list needs no special guard. Both passes simply find nothing, so the selection stays at -1 and OK stays disabled, as today.

Take the items "AB1 Faktúry", "AC2 Dobropisy" and "B01 Zálohy". Today, typing "a" then "c" quickly probably lands first on "AB1 Faktúry". It then looks for something starting with "C", finds nothing, and stays on "AB1 Faktúry". With the type-ahead search, "a" selects "AB1 Faktúry", and "c" extends the prefix to "ac", which selects "AC2 Dobropisy". Typing "z" on the same list finds no code starting with "z". The second pass then matches the name "Zálohy" and selects "B01 Zálohy". Typing "ac", pausing more than a second and typing "b" starts over and selects "B01 Zálohy".

Another case: typing "a", "b", then "x" in quick succession. "ab" selects "AB1 Faktúry". Then "abx" matches nothing, and "x" alone matches nothing either. So the selection stays on "AB1 Faktúry" and the prefix stays "ab". A following backspace shortens the prefix to "a" and selects "AB1 Faktúry" again.

The header comment has to mention the new behaviour, because it describes what the dialog offers. I add a sentence about typing jumping to the first matching code or, failing that, name, and about the pause starting a new search. The subscription to `KeyPress` goes in the constructor next to the other `lbListDrad` handlers. The search logic lives in three private methods: the key handler, one that selects by prefix, and one that finds the index for a given prefix and field. Nothing public changes, so `SqlConn`, `Rada` and the dialog results keep their meaning.

A test should pin down several things. Prefixes grow within the interval and reset after it. Code matches win over name matches. Case is ignored. An unmatched character restarts from that character alone. Backspace shortens the prefix and reselects. The OK button's enabled state follows each jump. On an empty list, typing must leave the selection at -1 and throw nothing.

@@ -3,6 +3,8 @@
  * sto00000 = 0 and belong to the circuit whose okruh16101 is 'DOF'. The caller sets SqlConn, and
  * optionally Rada, before showing the form. On Load the list is filled and the item matching Rada
  * is preselected. The OK button or a double-click writes the chosen series back to Rada.
+ * Typing in the list jumps to the first series whose code, or failing that whose name, starts with
+ * the typed text; a pause of about a second starts a new search.
  */
 using System;
 using System.Data;
@@ -25,6 +27,11 @@
 		/// </summary>
 		public string Rada { get; set; }
 
+		// Type-ahead search state; keys typed within SearchResetMs of each other extend the prefix.
+		private const int SearchResetMs = 1000;
+		private string searchPrefix = string.Empty;
+		private int searchLastTick;
+
 		public formDrada()
 		{
 			InitializeComponent();
@@ -35,6 +42,7 @@
 			Load += formDrada_Load;
 			lbListDrad.SelectedIndexChanged += delegate { updateButtons(); };
 			lbListDrad.DoubleClick += lbListDrad_DoubleClick;
+			lbListDrad.KeyPress += lbListDrad_KeyPress;
 			bok.Click += bok_Click;
 		}
 
@@ -44,6 +52,7 @@
 			try
 			{
 				lbListDrad.Items.Clear();
+				searchPrefix = string.Empty;
 				if (SqlConn == null)
 					throw new InvalidOperationException("Nie je pripojenie k SQL serveru.");
 
@@ -122,6 +131,68 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		private void lbListDrad_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// A pause longer than SearchResetMs starts a new search.
+			int now = Environment.TickCount;
+			if (unchecked(now - searchLastTick) > SearchResetMs)
+				searchPrefix = string.Empty;
+			searchLastTick = now;
+
+			if (e.KeyChar == '\b')
+			{
+				e.Handled = true;
+				if (searchPrefix.Length == 0)
+					return;
+				searchPrefix = searchPrefix.Substring(0, searchPrefix.Length - 1);
+				selectByPrefix(searchPrefix);
+				return;
+			}
+			if (char.IsControl(e.KeyChar))
+				return;
+
+			// Handled keeps the list box from running its own single-character search afterwards.
+			e.Handled = true;
+			string candidate = searchPrefix + e.KeyChar;
+			if (selectByPrefix(candidate))
+			{
+				searchPrefix = candidate;
+				return;
+			}
+			// Nothing continues the current prefix, so start over from the typed character.
+			candidate = e.KeyChar.ToString();
+			if (selectByPrefix(candidate))
+				searchPrefix = candidate;
+		}
+
+		private bool selectByPrefix(string prefix)
+		{
+			if (string.IsNullOrEmpty(prefix))
+				return false;
+			// Codes win over names, so a short prefix lands on the series code first.
+			int found = findByPrefix(prefix, true);
+			if (found < 0)
+				found = findByPrefix(prefix, false);
+			if (found < 0)
+				return false;
+			lbListDrad.SelectedIndex = found;
+			return true;
+		}
+
+		private int findByPrefix(string prefix, bool byRada)
+		{
+			for (int i = 0; i < lbListDrad.Items.Count; i++)
+			{
+				DradaItem item = lbListDrad.Items[i] as DradaItem;
+				if (item == null)
+					continue;
+				string text = byRada ? item.Rada : item.Nazev;
+				if (text != null && text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
 		private class DradaItem
 		{
 			public string Rada;
